The catalog schema writes out the comparison_summaries table twice, once as a script of its own and once inside the full creation script, and only a comment asks people to keep the two alike. If they drift, the shape of a database depends on which one ran first. The other tables can be created only by running the whole script. Each table should be defined in exactly one place, and each group of related tables should be usable by itself. The complete script must still give the same SQL in the same order, and the schema version must not change.

The weak spot is written down in the doc comment on CreateComparisonSummariesSql. It says its text is identical to its copy in CreateSql, that whichever script runs first defines the table while the other is skipped, and that the two copies must therefore stay the same. The comment describes a trap and leaves a person to avoid it. Nothing in the code checks that the copies agree.

The mechanism is IF NOT EXISTS. Suppose someone adds a column to the comparison_summaries definition inside CreateSql and forgets the standalone one. A database where the full script runs first has the column. A database where the standalone script runs first lacks it, and running CreateSql afterwards does nothing for that table, because the name is already taken. Neither order raises an error when the scripts run. The failure would come later, at some query that expects the column.

The same layout has a second awkwardness. comparison_summaries is the one table with its own script, and it got that by being copied. The SQL comment above pending_object_deletes calls that table additive, with no version bump, which is exactly the kind of table an upgrade might want to create by itself. With the present layout the choice is to run all of CreateSql or to paste a second copy, and the second option repeats the trap.

So I want each definition to exist once, and the full script to be made from those single definitions. I split CreateSql at its natural seams into named constants: CreateLibraryMetaSql, CreateSnapshotsSql, CreateObjectsSql, CreatePendingObjectDeletesSql, CreateWriterLeasesSql, CreateSchedulesSql and CreateOperationsSql. CreateComparisonSummariesSql keeps its name and its SQL and becomes the eighth part. CreateSql then only lists them.

The smallest repair would be to replace the inner comparison_summaries copy with a reference and leave the rest as one block. That removes today's duplicate but not the reason it arose, since the next table that needs to be created alone would again need either a copy or a new cut. As CreateSql has to become a composed string anyway, cutting it along all the groups costs little more and settles the pattern.

I group related tables instead of giving every table its own constant. devices, snapshots, the snapshot indexes and snapshot_tags go together, because a snapshot is of little use without its device row and the indexes belong to their table. objects and snapshot_files go together, because each file row references an object by sha256. operations and archives share a script because both carry a snapshot_id with no REFERENCES clause. The remaining tables each stand alone.

CreateSql has to remain a const. Callers probably only read it as a string, but a const can also be used where a constant is required, and turning it into a static readonly field or a property would be a needless change of kind. The file already uses raw string literals, which need C# 11, and constant interpolated strings came in with C# 10. An interpolated raw literal whose holes are all constant strings is therefore still a compile-time constant. The SQL contains no braces, and the parts themselves stay plain raw literals, so nothing needs escaping.

I want the value of CreateSql to be the same character for character, and not merely equivalent. A raw literal drops the indentation set by its closing quotes and has no newline after its last content line. A part closed directly under its last statement therefore ends in the semicolon. CreateSql puts one blank line between holes, which restores the blank line that separates the groups today. The closing quotes have to sit immediately below the last SQL line, because a blank line left above them would become part of the value.

Take the seam between library_meta and devices. In the present text, CreateSql reads ") WITHOUT ROWID;", then an empty line, then "CREATE TABLE IF NOT EXISTS devices (". In the new form CreateLibraryMetaSql ends with ") WITHOUT ROWID;", the template supplies the empty line, and CreateSnapshotsSql begins with "CREATE TABLE IF NOT EXISTS devices (". The joined characters are the same. The seam before pending_object_deletes works likewise, provided the SQL comment stays inside the literal, so I leave it in and do not lift it into a C# comment.

Now take the drift case, with a hypothetical column called note. Under the present lines, adding it only to the copy in CreateSql gives a table with nine columns when CreateSql runs first and eight when CreateComparisonSummariesSql runs first. Under the new lines there is only one place to add it, so both orders give nine. An existing database that already has the eight-column table is still not altered, because IF NOT EXISTS never does that. Such a change would still need a real migration, and I do not claim otherwise.

Order matters when the parts are run separately. SQLite accepts a REFERENCES clause to a table that does not exist yet, so creating a child first does not fail by itself. Writing to the child with foreign keys enforced does fail while the parent is absent. The comments on CreateObjectsSql and CreateComparisonSummariesSql therefore say that CreateSnapshotsSql belongs before them on a new database. CreateSql lists snapshots ahead of both, which keeps the present order.

Several comments become false and have to follow. The file header speaks of two scripts, the Version summary says neither script writes it, and the comparison summary speaks of two copies. The long summary on CreateSql explains index order, the partial trash index, the reference_count CHECK and snapshot_files_object. Those remarks are worth keeping, but they belong with the group that holds each statement, so I move them there and let the CreateSql summary explain the composition.

Version stays at 6. No table, column, index or constraint changes, so a database created before this and one created after it are alike. The new constants are public members of an internal class, as CreateComparisonSummariesSql is already, so nothing becomes reachable from outside the assembly that was not reachable before.

A test should first run CreateSql on an empty in-memory database, run it again, and check that the second run raises nothing. Next it should run the eight parts one after another on a second empty database and compare the names and sql columns of sqlite_master between the two, which should match exactly. A third check should assert that "CREATE TABLE IF NOT EXISTS comparison_summaries" occurs once in CreateSql and that CreateSql contains CreateComparisonSummariesSql, so that nobody pastes a second definition back in.

@@ -1,5 +1,6 @@
 /*
- * Holds the SQLite DDL for the library catalog as a schema version number and two scripts. Every
+ * Holds the SQLite DDL for the library catalog as a schema version number, one script for each
+ * group of related tables, and CreateSql, which joins those scripts into the full catalog. Every
  * statement uses IF NOT EXISTS, so the scripts can run again on an existing database without
  * error, but they never alter a table that already exists. Tables are WITHOUT ROWID and keyed by
  * text ids or hashes. Snapshots belong to devices, and tags, file rows and comparison summaries
@@ -11,16 +12,16 @@
 internal static class LibrarySchema
 {
     /// <summary>
-    /// Schema generation number for the catalog. Neither script writes it, and a table added with
+    /// Schema generation number for the catalog. No script here writes it, and a table added with
     /// IF NOT EXISTS can appear without it changing.
     /// </summary>
     public const int Version = 6;
 
     /// <summary>
-    /// Creates only the comparison_summaries table, with text identical to its copy in CreateSql.
-    /// Whichever script runs first defines the table and the other is then skipped, so the two
-    /// copies must stay the same. The composite key allows one summary per ordered pair of
-    /// snapshots, so (a, b) and (b, a) are separate rows.
+    /// Creates only the comparison_summaries table. CreateSql includes this same text, so the table
+    /// comes out alike whichever of the two runs first. Both id columns reference snapshots, so on
+    /// a new database CreateSnapshotsSql belongs before it. The composite key allows one summary
+    /// per ordered pair of snapshots, so (a, b) and (b, a) are separate rows.
     /// </summary>
     public const string CreateComparisonSummariesSql = """
         CREATE TABLE IF NOT EXISTS comparison_summaries (
@@ -37,19 +38,22 @@
         """;
 
     /// <summary>
-    /// Builds every catalog table and index in one multi-statement script, so it must be run as a
-    /// batch. The snapshot indexes sort newest first, using snapshot_id as a tie-break so rows with
-    /// equal created_at still have a stable order. The snapshots_trash index is partial: it covers
-    /// only rows whose state is 6, ordered by purge_after. In objects, a CHECK rejects any update
-    /// that would take reference_count below zero, and snapshot_files_object supports finding the
-    /// file rows that still use a hash. Times and flags are stored as INTEGER.
-    /// </summary>
-    public const string CreateSql = """
+    /// Creates only the library_meta key/value table, which references no other table.
+    /// </summary>
+    public const string CreateLibraryMetaSql = """
         CREATE TABLE IF NOT EXISTS library_meta (
             key TEXT PRIMARY KEY,
             value TEXT NOT NULL
         ) WITHOUT ROWID;
-
+        """;
+
+    /// <summary>
+    /// Creates devices, snapshots with its indexes, and snapshot_tags. It holds several statements,
+    /// so it must be run as a batch. The snapshot indexes sort newest first, using snapshot_id as a
+    /// tie-break so rows with equal created_at still have a stable order. The snapshots_trash index
+    /// is partial: it covers only rows whose state is 6, ordered by purge_after.
+    /// </summary>
+    public const string CreateSnapshotsSql = """
         CREATE TABLE IF NOT EXISTS devices (
             device_id TEXT PRIMARY KEY,
             display_name TEXT NOT NULL,
@@ -87,7 +91,15 @@
             tag TEXT NOT NULL,
             PRIMARY KEY(snapshot_id, tag)
         ) WITHOUT ROWID;
-
+        """;
+
+    /// <summary>
+    /// Creates objects and snapshot_files with its index, and must be run as a batch. File rows
+    /// reference snapshots, so on a new database CreateSnapshotsSql belongs before it. A CHECK
+    /// rejects any update that would take reference_count below zero, and snapshot_files_object
+    /// supports finding the file rows that still use a hash.
+    /// </summary>
+    public const string CreateObjectsSql = """
         CREATE TABLE IF NOT EXISTS objects (
             sha256 TEXT PRIMARY KEY,
             length INTEGER NOT NULL,
@@ -106,7 +118,13 @@
         ) WITHOUT ROWID;
 
         CREATE INDEX IF NOT EXISTS snapshot_files_object ON snapshot_files(sha256);
-
+        """;
+
+    /// <summary>
+    /// Creates only the pending_object_deletes queue. Its sha256 deliberately has no REFERENCES
+    /// clause, so a queued hash does not need a row in objects.
+    /// </summary>
+    public const string CreatePendingObjectDeletesSql = """
         -- Object files whose last reference was purged from Trash. The catalog commit and the
         -- file deletions cannot share one transaction, so the hashes are queued in the commit and
         -- the files deleted afterwards; a crash in between leaves the queue for the next run.
@@ -116,19 +134,13 @@
             length INTEGER NOT NULL,
             queued_at INTEGER NOT NULL
         ) WITHOUT ROWID;
-
-        CREATE TABLE IF NOT EXISTS comparison_summaries (
-            left_snapshot_id TEXT NOT NULL REFERENCES snapshots(snapshot_id) ON DELETE CASCADE,
-            right_snapshot_id TEXT NOT NULL REFERENCES snapshots(snapshot_id) ON DELETE CASCADE,
-            added INTEGER NOT NULL,
-            removed INTEGER NOT NULL,
-            changed INTEGER NOT NULL,
-            unchanged INTEGER NOT NULL,
-            size_delta INTEGER NOT NULL,
-            completed_at INTEGER NOT NULL,
-            PRIMARY KEY(left_snapshot_id, right_snapshot_id)
-        ) WITHOUT ROWID;
-
+        """;
+
+    /// <summary>
+    /// Creates only the writer_leases table. The composite key allows one lease, and so one owner,
+    /// for each resource at a time.
+    /// </summary>
+    public const string CreateWriterLeasesSql = """
         CREATE TABLE IF NOT EXISTS writer_leases (
             resource_kind TEXT NOT NULL,
             resource_id TEXT NOT NULL,
@@ -136,7 +148,13 @@
             expires_at INTEGER NOT NULL,
             PRIMARY KEY(resource_kind, resource_id)
         ) WITHOUT ROWID;
-
+        """;
+
+    /// <summary>
+    /// Creates only the schedules table. Its device_id has no REFERENCES clause, so a schedule does
+    /// not need a row in devices.
+    /// </summary>
+    public const string CreateSchedulesSql = """
         CREATE TABLE IF NOT EXISTS schedules (
             schedule_id TEXT PRIMARY KEY,
             device_id TEXT NOT NULL,
@@ -154,7 +172,13 @@
             last_attempt_detail TEXT,
             keep_newest INTEGER
         ) WITHOUT ROWID;
-
+        """;
+
+    /// <summary>
+    /// Creates operations and archives, and must be run as a batch. Both carry a snapshot_id with
+    /// no REFERENCES clause, so their rows stay when the snapshot is deleted.
+    /// </summary>
+    public const string CreateOperationsSql = """
         CREATE TABLE IF NOT EXISTS operations (
             operation_id TEXT PRIMARY KEY,
             snapshot_id TEXT,
@@ -174,4 +198,29 @@
             sha256 TEXT NOT NULL
         ) WITHOUT ROWID;
         """;
+
+    /// <summary>
+    /// Builds every catalog table and index by joining the scripts above into one multi-statement
+    /// script, so it must be run as a batch. Scripts whose tables are referenced come before the
+    /// scripts that reference them. No table is written out here: a new one goes into the script
+    /// of its group, or into a new script that is then listed here. Times and flags are stored as
+    /// INTEGER throughout.
+    /// </summary>
+    public const string CreateSql = $"""
+        {CreateLibraryMetaSql}
+
+        {CreateSnapshotsSql}
+
+        {CreateObjectsSql}
+
+        {CreatePendingObjectDeletesSql}
+
+        {CreateComparisonSummariesSql}
+
+        {CreateWriterLeasesSql}
+
+        {CreateSchedulesSql}
+
+        {CreateOperationsSql}
+        """;
 }
